The map tooltip can show the wrong information. When its text is set to empty, or to RTF that cannot be imported, the control keeps the previous document on screen, so a user reads details that belong to something else. The tooltip should always reflect its current text. Empty text should leave it blank. RTF that fails to import should still show its readable words, without formatting, and SetRTFText should return that document instead of null. If nothing readable can be recovered, the tooltip should be blank. Text that imports today must look as it does now.

The fault starts in OnPropertyChanged. It asks SetRTFText for a document and assigns it to rtb only when the result is not null. A null result is therefore treated as "do nothing", and doing nothing in a tooltip means that the old content stays. The comment there even says so: empty text or a failed import leaves the previous document on screen.

That is a poor default for a tooltip, because its text is only meaningful for whatever it currently describes. An empty box is honest, but a box with the previous item's details is misleading and gives no hint that anything has gone wrong. So the first decision is that the callback must always assign a document, and that a missing one becomes a blank RadDocument.

A concrete case shows the difference. Suppose ToolTipDisplayText goes from "Pump 4" to an empty string. Today SetRTFText returns null at its IsNullOrEmpty check, the condition in the callback is false, and "Pump 4" remains. With the new callback the null is replaced by a new RadDocument, which is assigned to rtb, and the tooltip is blank. Setting the property to null takes the same route.

Blanking alone would settle the empty case but waste the other one. When the RTF import throws, the empty catch swallows the exception and rdb stays null. The string usually still holds perfectly good words, and only its markup is at fault. Showing nothing there would hide information we have, and showing the raw source would fill the tooltip with font tables and backslashes. I want the words without the markup, so a failed import needs a small reader that takes the text out of RTF.

I considered giving the failed string straight to the plain text provider, which the present structure almost invites. That is the raw-source outcome, and for most RTF the visible part would be header noise. I also considered repairing the markup and importing again, but there is no general way to know what to repair. Extracting text is more modest and copes with damage: unknown control words are ignored, a stray closing brace is harmless, and a missing final brace makes no difference.

The reader splits the string with one regular expression into control words with an optional number, hex characters, control symbols, braces and single text characters. A stack remembers, for each open group, whether its content is hidden and how many fallback characters follow a Unicode escape. Groups opened by fonttbl, colortbl, stylesheet, info or pict are hidden, as is any group marked with the star symbol, since those hold data and not prose. Control words and symbols with a textual meaning, such as par, tab or the quotes, come from one lookup table, and everything else contributes nothing.

It should work on resultStr, the escaped string, and not on the original. GetRtfUnicodeEscapedString has by then turned each character above 0x7f into a Unicode escape followed by a question mark, and each line feed into a line control word. Reading the same string as the importer means that line feeds break lines in both cases. It does oblige the reader to drop the question mark after each escape, which is the fallback count at its default of one; the uc control word can change that count within a group.

Take {\rtf1\ansi{\fonttbl{\f0 Arial;}}\f0 Temp: 21°C\par OK} and assume that the importer throws on it. Today the result is null and the old tooltip stays. Under the new code the degree sign arrives as \u176? in resultStr. The font table group is hidden, so "Arial;" is dropped; the escape gives the degree sign and its question mark is skipped; par gives a line break. The recovered text is "Temp: 21°C" with "OK" on the next line, and that goes to the plain text provider.

Unicode values need a little care, because RTF writers commonly express numbers above 32767 as negative ones, while the escaping here writes them as unsigned. An unchecked cast to char accepts both: -255 and 65281 yield the same character. Characters outside the basic plane arrive as two escapes, one per surrogate, and appending both in order puts them back together.

Hex characters are an approximation. Their meaning depends on a code page, and I do not want the fallback to rely on code page support in the runtime. Values below 0x80 and from 0xA0 upward are taken as Latin-1, which agrees with the usual Western code page. The range between becomes a question mark, because Latin-1 has only control characters there. For a fallback that replaces nothing at all, I find that acceptable.

In SetRTFText the two branches stop being strict alternatives. A local plainText begins as the incoming text, and after a failed RTF import it takes the recovered text. The plain text import then runs whenever there is no document yet and plainText is not empty. Ordinary text follows exactly the path it follows now, with the same string. RTF that imports leaves rdb set, so the second block is skipped.

The method is public, so its contract matters. It still returns null for null or empty text, but for RTF that cannot be imported it now returns an unformatted document if any words are found. A caller that uses null to detect bad RTF would notice; I think that is unlikely, but it should be checked. The tooltip class reads _dpiX and _dpiY from this control, and neither the names nor the values of those are involved.

Some damage remains beyond rescue. If a font table group is never closed, everything after it counts as hidden and the recovered text is empty. The Length test then keeps the plain text provider out of it, SetRTFText returns null, and the callback shows a blank document. If the plain text import itself throws, the outcome is the same. Either way nothing stale is left, which is the guarantee that matters most.

Tests should pin down the callback first: set a text, then an empty string, and assert that rtb holds a document without the earlier text. The reader deserves cases for hidden groups, escaped braces and backslashes, a Unicode escape with its fallback, a negative Unicode value, uc0, and a missing final brace. Since I do not know exactly which damage makes the importer throw, a test through SetRTFText should first establish such an input. Finally, valid RTF and ordinary text should be compared before and after, to confirm that neither reaches the new reader.

@@ -2,12 +2,17 @@
  * Renders tooltip text in a rich text box by turning it into a Telerik document. Setting
  * ToolTipDisplayText fires OnPropertyChanged, which passes the string to SetRTFText. That method
  * imports the text with the RTF provider when it begins with the RTF header, after escaping
- * non-ASCII characters, and with the plain text provider otherwise. Both providers are created
+ * non-ASCII characters, and with the plain text provider otherwise. RTF that cannot be imported
+ * is reduced to its readable text and shown unformatted, and when there is nothing to show the
+ * tooltip is blank, so it never keeps the text of an earlier value. Both providers are created
  * once and shared by every instance, and the static constructor also records the screen DPI.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -50,6 +55,27 @@
         private const string _rtfCheck = "{\\rtf1\\ansi"; //all RTF strings have this sequence as the beginning of the string
 
         /// <summary>
+        /// Splits RTF into control words, hex characters, control symbols, braces and text.
+        /// </summary>
+        private static readonly Regex _rtfToken = new Regex(
+            @"\\(?<word>[a-zA-Z]+)(?<number>-?[0-9]{1,9})? ?|\\'(?<hex>[0-9a-fA-F]{2})|\\(?<symbol>.)|(?<brace>[{}])|[^\\{}\r\n]");
+
+        // Groups opened by these control words hold tables or binary data, not readable text.
+        private static readonly HashSet<string> _rtfHiddenGroups = new HashSet<string>
+        {
+            "fonttbl", "colortbl", "stylesheet", "info", "pict"
+        };
+
+        // Control words and symbols that stand for text; all others only carry formatting.
+        private static readonly Dictionary<string, string> _rtfControlText = new Dictionary<string, string>
+        {
+            { "par", Environment.NewLine }, { "line", Environment.NewLine }, { "row", Environment.NewLine },
+            { "tab", "\t" }, { "cell", "\t" }, { "bullet", "\u2022" }, { "endash", "\u2013" }, { "emdash", "\u2014" },
+            { "lquote", "\u2018" }, { "rquote", "\u2019" }, { "ldblquote", "\u201c" }, { "rdblquote", "\u201d" },
+            { "\\", "\\" }, { "{", "{" }, { "}", "}" }, { "~", "\u00a0" }, { "_", "-" }
+        };
+
+        /// <summary>
         /// OnPropertyChanged is called after the Property ToolTipDisplayText is changed
         /// </summary>
         private static void OnPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -58,15 +84,12 @@
             // the type is checked first.
             if (d is MapViewToolTipControl)
             {
-                RadDocument document = SetRTFText(e.NewValue as string);
-                // A null document, from empty text or a failed import, leaves the previous
-                // document on screen.
-                if (document != null)
-                {
-                    (d as MapViewToolTipControl).rtb.Document = document;
-                    (d as MapViewToolTipControl).rtb.Document.ParagraphDefaultSpacingAfter = 0;
-                    (d as MapViewToolTipControl).rtb.Document.ParagraphDefaultSpacingBefore = 0;
-                }
+                // Without anything to show, a blank document replaces the previous one, so the
+                // tooltip never displays text that belongs to an earlier value.
+                RadDocument document = SetRTFText(e.NewValue as string) ?? new RadDocument();
+                (d as MapViewToolTipControl).rtb.Document = document;
+                (d as MapViewToolTipControl).rtb.Document.ParagraphDefaultSpacingAfter = 0;
+                (d as MapViewToolTipControl).rtb.Document.ParagraphDefaultSpacingBefore = 0;
             }
         }
 
@@ -111,15 +134,17 @@
         /// Builds a document from RTF or plain tooltip text
         /// </summary>
         /// <param name="toolTipText">RTF or plain text to display</param>
-        /// <returns>the document, or null if the text is empty or cannot be imported</returns>
+        /// <returns>the document, unformatted if the RTF cannot be imported, or null if there is no
+        /// readable text to show</returns>
         public static RadDocument SetRTFText(string toolTipText)
         {
             RadDocument rdb = null;
-            // Null or empty text returns null, and the property callback then keeps its current
+            // Null or empty text returns null, and the property callback then shows a blank
             // document.
             if (string.IsNullOrEmpty(toolTipText))
                 return rdb;
 
+            string plainText = toolTipText;
             if (toolTipText.StartsWith(_rtfCheck))
             {
                 // Non-ASCII characters are rewritten as RTF Unicode escapes before the RTF is
@@ -129,18 +154,23 @@
                 {
                     if (_rtfProvider is null)
                         _rtfProvider = new RtfFormatProvider();
-                    // Any import exception is swallowed, so malformed RTF yields a null document.
+                    // Any import exception is swallowed; the readable text is then used instead.
                     rdb = _rtfProvider.Import(resultStr);
                 }
                 catch { }
-            }
-            else  //  Text string.. do not consider string as Rtf Formatted.
+
+                if (rdb == null)
+                    plainText = GetReadableTextFromRtf(resultStr);
+            }
+
+            //  Text string, or the text recovered from RTF that could not be imported.
+            if (rdb == null && plainText.Length > 0)
             {
                 try
                 {
                     if (_txtProvider is null)
                         _txtProvider = new TxtFormatProvider();
-                    rdb = _txtProvider.Import(toolTipText);
+                    rdb = _txtProvider.Import(plainText);
 
                     // Only the plain text path clears paragraph spacing here; the property
                     // callback clears it again for both kinds.
@@ -168,5 +198,72 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Takes the readable text out of RTF that may be malformed, dropping all formatting
+        /// </summary>
+        private static string GetReadableTextFromRtf(string rtf)
+        {
+            var sb = new StringBuilder();
+            // Hidden state and fallback length of the groups around the current one.
+            var outerGroups = new Stack<KeyValuePair<bool, int>>();
+            bool hidden = false;
+            int fallbackLength = 1; // characters that follow each \u escape for older readers
+            int toSkip = 0;
+
+            foreach (Match token in _rtfToken.Matches(rtf))
+            {
+                string text = string.Empty;
+                string word = token.Groups["word"].Value;
+                if (token.Groups["brace"].Success)
+                {
+                    toSkip = 0;
+                    if (token.Value == "{")
+                        outerGroups.Push(new KeyValuePair<bool, int>(hidden, fallbackLength));
+                    else if (outerGroups.Count > 0)
+                    {
+                        hidden = outerGroups.Peek().Key;
+                        fallbackLength = outerGroups.Pop().Value;
+                    }
+                }
+                else if (word.Length > 0)
+                {
+                    int number;
+                    bool hasNumber = int.TryParse(token.Groups["number"].Value, NumberStyles.AllowLeadingSign,
+                                                  CultureInfo.InvariantCulture, out number);
+                    toSkip = 0;
+                    if (word == "u" && hasNumber)
+                    {
+                        // Values above 32767 may be written as negative numbers.
+                        text = unchecked((char)number).ToString();
+                        toSkip = fallbackLength;
+                    }
+                    else if (word == "uc" && hasNumber)
+                        fallbackLength = number;
+                    else if (_rtfHiddenGroups.Contains(word))
+                        hidden = true;
+                    else
+                        _rtfControlText.TryGetValue(word, out text);
+                }
+                else if (toSkip > 0)
+                    toSkip--;
+                else if (token.Groups["hex"].Success)
+                {
+                    // Read as Latin-1, which has only control characters from 0x80 to 0x9f.
+                    char c = (char)Convert.ToByte(token.Groups["hex"].Value, 16);
+                    text = (c < 0x80 || c > 0x9f) ? c.ToString() : "?";
+                }
+                else if (token.Groups["symbol"].Value == "*")
+                    hidden = true; // marks a group that readers may ignore
+                else if (token.Groups["symbol"].Success)
+                    _rtfControlText.TryGetValue(token.Groups["symbol"].Value, out text);
+                else
+                    text = token.Value;
+
+                if (!hidden)
+                    sb.Append(text);
+            }
+            return sb.ToString().Trim();
+        }
+
     }
 }
